The message API looks up and deletes messages strictly one ID at a time. Code that holds several message IDs or message type IDs has to write its own loop, match each result back to its ID, and cope with repeated IDs and IDs that match nothing.

Let callers pass a set of IDs to delete messages, fetch messages, fetch message collections, and fetch the default items for message types. Lookups should tell the caller which ID each result belongs to and leave out IDs with no match. A repeated ID should count once. Existing single-ID calls must keep working unchanged.

The lookups in this class are all phrased around one key. The documentation says it plainly: a message data object is retrieved "using its ID", a collection "using the message ID", and another collection "using the (message) type ID". Delete has the same shape, taking one id per call. A page that shows five messages, or an admin screen with a row of ticked checkboxes, therefore has to supply the loop itself.

The loop is short, but the decisions inside it are easy to get wrong. With the ids 12, 40 and 12, where 40 matches nothing and its lookup gives null, a plain loop over GetItem makes three calls and yields a message, a null and the same message again. The caller then has to remember which position belongs to which id and check for the null. With the new GetItems, the same input makes two lookups and returns a dictionary with the single key 12. Asking it for 40 through TryGetValue simply answers false.

Deleting has a sharper version of the same problem. Given 7, 9 and 7, a plain loop calls Delete(7) a second time after the message is already gone. What the service does with that second request is something I would have to check, but it is not a question a caller should have to face. DeleteItems reduces the ids to a distinct set first, so 7 and 9 are each deleted once.

I build all four operations on the existing single-id methods instead of going to MessageService directly. Those methods already own the failure handling; the tail of Delete, just above where DeleteItems goes, rethrows what it catches. If the new methods had their own catch blocks as well, a single failure would probably be logged twice. So they contain no catch at all, and an exception from any one id travels straight to the caller.

The three lookups differ only in the method they call and the type they return, so they share one private generic helper, LookUpEach, which takes the ids and a delegate. It adds an entry only when the result is not null. The alternative was to keep every id and store null for a miss, but then the caller is back to checking values. Leaving misses out means presence in the dictionary is the answer. DeleteItems has nothing to collect, so it keeps its own small loop.

GetList with a criteria object looks like another route, since it already returns many messages. I leave it alone for two reasons. It returns message data objects in a list, so it cannot stand in for the two lookups that return a CmsMessageDataCollection per id. I also do not want to assume how a criteria would express a set of ids. The price is honest: the new methods still make one call per distinct id, so this is a convenience and a correctness gain, not a reduction in traffic.

I give the new methods their own plural names and do not overload the existing ones. Overloads would compile for ordinary calls, but anything that finds these methods by name through reflection could suddenly see two candidates. With DeleteItems, GetItems, GetItemCollections and GetDefaultItemsByType as separate names, the single-id signatures and bodies are untouched and current callers resolve exactly as they do today.

Copying the ids into a HashSet before the loop does more than drop repeats. It reads the whole sequence up front, so a lazy query over the caller's own data is finished before the first delete, and a sequence that fails halfway does so before anything is removed. A null sequence makes the HashSet constructor throw ArgumentNullException, again before any service call. An empty sequence gives an empty dictionary, or no deletes at all. The set does not promise an order, which is harmless for a dictionary keyed by id.

Partial failure deserves a written statement. If deleting one message throws, the loop stops there, the remaining ids are not attempted, and nothing in DeleteItems puts back what has already gone. I prefer that to continuing and gathering errors, because it matches how one failing Delete behaves now, and the remarks on the method say so. For lookups, a failure means no dictionary is returned, so nobody mistakes half a result for a full one.

Tests should pin the behaviours a caller will lean on. Ids 12, 40 and 12 with a null for 40 should yield exactly one entry and two lookups, for each of the three lookup methods. DeleteItems with 7, 9 and 7 should reach the service once for each id. A service that throws on one id should surface that same exception and leave at least that point as the last call made. Null ids should raise ArgumentNullException with the service never called, and empty ids should return an empty dictionary, not null.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Runs a single-id lookup once for every distinct id and keys the results by id.
+        /// </summary>
+        private static Dictionary<Int64, T> LookUpEach<T>(IEnumerable<Int64> ids, Func<Int64, T> lookUp)
+        {
+            Dictionary<Int64, T> found = new Dictionary<Int64, T>();
+            foreach (Int64 id in new HashSet<Int64>(ids))
+            {
+                T item = lookUp(id);
+                if (item != null)
+                {
+                    found.Add(id, item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Adds a new CMS message via the Jallavik API.
         /// </summary>
         /// <param name="message">The message object to be added.</param>
@@ -105,6 +122,21 @@
             }
         }
         /// <summary>
+        /// Deletes several CMS message objects.
+        /// </summary>
+        /// <param name="ids">The ids of the messages to be deleted. A repeated id is deleted once.</param>
+        /// <remarks>
+        /// Messages are deleted one at a time, in no particular order. If one delete fails, the exception
+        /// is passed on, the remaining ids are not attempted, and messages already deleted are not restored.
+        /// </remarks>
+        public void DeleteItems(IEnumerable<Int64> ids)
+        {
+            foreach (Int64 id in new HashSet<Int64>(ids))
+            {
+                Delete(id);
+            }
+        }
+        /// <summary>
         /// Retrieves a Message data object using its ID.
         /// </summary>
         /// <param name="id">The id of the message.</param>
@@ -125,6 +157,15 @@
             }
         }
         /// <summary>
+        /// Retrieves several Message data objects using their IDs.
+        /// </summary>
+        /// <param name="ids">The ids of the messages.</param>
+        /// <returns>The Message objects keyed by message ID. IDs without a match are left out.</returns>
+        public Dictionary<Int64, CmsMessageData> GetItems(IEnumerable<Int64> ids)
+        {
+            return LookUpEach<CmsMessageData>(ids, GetItem);
+        }
+        /// <summary>
         /// Retrieves a collection of message objects using the message ID.
         /// </summary>
         /// <param name="id">The id of the message.</param>
@@ -145,6 +186,15 @@
             }
         }
         /// <summary>
+        /// Retrieves the collections of message objects for several message IDs.
+        /// </summary>
+        /// <param name="ids">The ids of the messages.</param>
+        /// <returns>The collections keyed by message ID. IDs without a match are left out.</returns>
+        public Dictionary<Int64, CmsMessageDataCollection> GetItemCollections(IEnumerable<Int64> ids)
+        {
+            return LookUpEach<CmsMessageDataCollection>(ids, GetItemCollection);
+        }
+        /// <summary>
         /// Retrieves a collection of message objects using the (message) type ID.
         /// </summary>
         /// <param name="messageTypeId">The id of the message type.</param>
@@ -163,6 +213,16 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Retrieves the collections of default message objects for several (message) type IDs.
+        /// </summary>
+        /// <param name="messageTypeIds">The ids of the message types.</param>
+        /// <returns>The collections keyed by message type ID. IDs without a match are left out.</returns>
+        public Dictionary<Int64, CmsMessageDataCollection> GetDefaultItemsByType(IEnumerable<Int64> messageTypeIds)
+        {
+            return LookUpEach<CmsMessageDataCollection>(messageTypeIds, GetDefaultItemByType);
         }
 
         /// <summary>
